Asking for deleted transactions or deleted list items gives back null in two very different situations: nothing was deleted, or the answer was not the expected kind at all. In the first case the response status is thrown away too, so a query that came back with an error and no records looks like a clean "nothing deleted". Callers should always get the status, with an empty set of records when there are none, and never null. A missing or unexpected answer should fail with an error that says what was expected and what arrived.

Both query methods end the same way. They take the first response item, cast it with `as`, and return a `QueryResponse` only if the cast worked and the record property is not null. Everything else collapses into one null. That null covers an item of the wrong type, a valid answer with no matching records, and a valid answer whose status reports a problem and which therefore carries no records.

The last of these worries me most. `ResponseStatus` is built from `result`, so the information exists at that point, but it is only constructed on the branch where records are present. For a caller keeping a local copy in step with deletions, null probably reads as "nothing to remove". If the query actually failed, that caller moves on and the deletions are missed without a trace.

So I want two separate outcomes. If the item has the expected type, the caller gets a `QueryResponse` with its status, whether or not records came back; a null `TxnDeletedRet` or `ListDeletedRet` becomes an empty array. If the item is missing or of another type, there is no status to wrap, and an exception is the honest result. I choose `InvalidOperationException` because the criteria are not at fault, so an argument exception would point the caller at the wrong thing.

I considered keeping null for the empty case and only throwing on a type mismatch. That would disturb existing null checks less, but it would still discard the status of a failed query, which is half of the problem. I also considered throwing when the status reports an error. I leave that out: the repository already hands the status to the caller when there are records, and judging it in one case but not the other would be inconsistent. Passing it along every time lets the caller apply one rule.

Take `DeletedTransactions` where the first item is a `TxnDeletedQueryRsType` with `TxnDeletedRet` null. At present the conditional picks its null branch and the status is lost. Afterwards the result is a `QueryResponse<TxnDeletedRet>` holding that status and a zero-length array. If the first item is instead a `ListDeletedQueryRsType`, the present cast gives null and so does the method. Afterwards it throws with the text "Expected a response item of type TxnDeletedQueryRsType but received ListDeletedQueryRsType." An answer that does contain records gives the same status and records as before.

There is also the answer with no items at all. Indexing `Items[0]` then fails by itself, with an exception that says nothing about the query, and a null `Items` fails just as bluntly. I fold both into the new error, with "nothing" as the received part. The check belongs in one private generic helper, since at that step the two methods differ only in the response type they expect. It takes `IEnumerable<object>`, which suits an array or a list of reference types and does not tie the helper to the exact collection.

The visible difference for callers is that null no longer comes back from either method. Code that tests for null and otherwise walks the records should simply walk an empty set, but any caller that treats a non-null result as proof that something was deleted has to be checked. The summaries on both methods promise null today, so they need to describe the new contract, and any matching remark on `IDeletedItemRepository` should be checked as well.

Tests should pin down four cases for each method, using a fake `IQbSession`: records present, record property null, first item of the wrong type, and no items. The second should assert both that the result is not null and that the status comes from the response. For the third, I would assert the exception type and that the message carries both type names, since that is what makes the failure diagnosable. The fourth is worth running with an empty `Items` and with a null one, because they take different paths through the helper.

@@ -2,7 +2,10 @@
  * Builds deleted-item queries from criteria, sends them through the injected session and wraps the
  * first response item. Transactions and list items follow the same steps, each with its own
  * request and response types. Optional criteria become filters only when they are set.
+ * The response status always reaches the caller, with no records when nothing was deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveVio.Core.CodeContracts;
 using Melvivex.Shadow.DataAccess.Qb.Core;
@@ -27,9 +30,12 @@
 
         /// <summary>
         /// A filter is added only when its criterion is present, so null criteria fields leave that
-        /// part of the query open. Returns null, not an empty response, when the first response
-        /// item is not a TxnDeletedQueryRsType or holds no deleted records.
+        /// part of the query open. Never returns null: when no records come back, the response
+        /// holds the status and an empty set of records.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first response item is missing or is not a TxnDeletedQueryRsType.
+        /// </exception>
         public QueryResponse<TxnDeletedRet> DeletedTransactions(DeletedTransactionQueryCriteria criteria)
         {
             criteria.RequireNotNull("criteria");
@@ -44,16 +50,19 @@
             if (criteria.DeletedTypes != null)
                 request.TxnDelType = criteria.DeletedTypes.ToArray();
 
-            // Only the first response item is read, and the as cast turns any other type into
-            // null, which the next line returns as null.
-            var result = _session.ExecuteRequest(request).Items[0] as TxnDeletedQueryRsType;
-            return result != null && result.TxnDeletedRet != null ? new QueryResponse<TxnDeletedRet>(new ResponseStatus(result), result.TxnDeletedRet) : null;
+            var result = FirstItemAs<TxnDeletedQueryRsType>(_session.ExecuteRequest(request).Items);
+
+            // The status may explain why there are no records, so it is passed on either way.
+            return new QueryResponse<TxnDeletedRet>(new ResponseStatus(result), result.TxnDeletedRet ?? new TxnDeletedRet[0]);
         }
 
         /// <summary>
         /// Same flow as DeletedTransactions, with ListDelType in place of TxnDelType and the same
-        /// null return when nothing usable comes back.
+        /// empty set of records when nothing was deleted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first response item is missing or is not a ListDeletedQueryRsType.
+        /// </exception>
         public QueryResponse<ListDeletedRet> DeletedListItems(DeletedListQueryCriteria criteria)
         {
             criteria.RequireNotNull("criteria");
@@ -66,8 +75,26 @@
             if (criteria.DeletedTypes != null)
                 request.ListDelType = criteria.DeletedTypes.ToArray();
 
-            var result = _session.ExecuteRequest(request).Items[0] as ListDeletedQueryRsType;
-            return result != null && result.ListDeletedRet != null ? new QueryResponse<ListDeletedRet>(new ResponseStatus(result), result.ListDeletedRet) : null;
+            var result = FirstItemAs<ListDeletedQueryRsType>(_session.ExecuteRequest(request).Items);
+            return new QueryResponse<ListDeletedRet>(new ResponseStatus(result), result.ListDeletedRet ?? new ListDeletedRet[0]);
+        }
+
+        /// <summary>
+        /// Only the first response item is read. A missing item or one of another type is an
+        /// error, so that it cannot be mistaken for a query that found nothing.
+        /// </summary>
+        private static TResponse FirstItemAs<TResponse>(IEnumerable<object> items) where TResponse : class
+        {
+            var item = items != null ? items.FirstOrDefault() : null;
+            var response = item as TResponse;
+
+            if (response == null)
+                throw new InvalidOperationException(string.Format(
+                    "Expected a response item of type {0} but received {1}.",
+                    typeof(TResponse).Name,
+                    item != null ? item.GetType().Name : "nothing"));
+
+            return response;
         }
     }
 }
